The gun can only be reloaded once its clip is completely empty, so a player who ducks behind cover with three bullets left cannot top up. Let the player reload a partly used clip with a configurable key, R by default. Calling Reload on a partial clip should top it up too. Reload length should be adjustable, staying at half a second by default, with progress shown under the bullet display. Only one reload runs at a time and shooting waits for it, though a fresh press of fire outside cover abandons it if bullets remain. Disabling the gun also abandons it. Topping up must not snatch back bullets still in flight.

The limit sits in Reload. It waits half a second and then only plays the sound and sets Bullets to ClipSize if Bullets equals 0. Anything else falls through silently, so a partial clip can never be topped up, whoever starts the coroutine. Reading a key alone would therefore achieve nothing; the condition inside Reload has to change as well.

Take a clip of ten with three bullets left. Under the present lines, starting Reload waits 0.5 seconds, finds that 3 is not 0, and ends with Bullets still at 3 and no sound. Under the new lines the same call waits for reloadTime, finds that 3 is less than 10, plays reloadSfx and sets Bullets to 10. An empty clip gets the same result as before, with the same default wait.

Reload also has no notion of already being in progress. Every call waits on its own and tests the count on its own. With the test at zero, a spare copy mostly wakes up to a full clip and does nothing. Once the test becomes "less than ClipSize", a spare copy waking after a single shot would hand out a free refill. So relaxing the condition obliges me to allow one reload at a time, and a reloading flag checked at the top of Reload does that.

I keep Reload as the virtual coroutine it is instead of moving the timing into Update. A derived gun may well override it, and its signature and role should stay put. What changes inside is the wait: a single WaitForSeconds cannot report how far along it is, nor notice that it has been called off. A loop that adds Time.deltaTime to reloadElapsed each frame gives both, and it still runs on scaled time just as WaitForSeconds does.

Shooting has to wait while a reload runs, otherwise the key would be a free refill during continuous fire. I put that into the condition that reads the held mouse button, which also covers the branch underneath it. If the player holds fire and presses R, the reload starts and the trigger is ignored until it completes, after which firing resumes without a new press.

Blocking fire has a cost when bullets remain: someone surprised in the middle of a top-up would hold a loaded gun that refuses to shoot. So a fresh press of fire abandons the reload if Bullets is above zero. It has to be GetMouseButtonDown and not GetMouseButton, because a trigger that was held all along would otherwise cancel every reload straight after it started. An empty gun is not affected, since there is nothing to shoot.

Cover needs care here. Reloading while in cover is the most natural use of the key, so the key check does not look at GGF.coverPressed. The cancel check does: shots are probably refused while cover is held, and losing a reload to a click that cannot fire would only be annoying.

The cancel and the key are joined by an else for a reason. An abandoned coroutine learns of it when it next resumes, later in the same frame. If both inputs arrived in one frame and the key could start a new reload immediately after the cancel, the old coroutine would find the flag set again and carry on, and two loops would advance the same timer. With the else, that frame only cancels.

The flag brings a risk the plain wait does not have. Deactivating a game object stops its coroutines, so a reload of an empty clip cut off that way would leave reloading true for good and the gun could neither shoot nor reload. OnDisable therefore calls CancelReload. Disabling only the script does not stop a coroutine, which is why the loop also tests the flag and Reload leaves without refilling when it finds it cleared. That is a small difference from today, where such a reload would run to its end. A derived gun with its own OnDisable needs to call the base one, which still has to be checked.

The less obvious consequence is in the bullet objects. The shooting lines index allBullets by Bullets, so the count of rounds also decides which object is moved to the spawn point. That is reasonable when the clip always runs down to zero, because every object gets a turn before any is reused. With partial reloads it goes wrong: the count jumps back to the top and the same object is picked again.

In numbers, with ten bullets and the count probably lowered before the object is chosen, the first shot uses index 9. Top up after that one shot, fire again, and index 9 is used once more. At a shotSpeed of 50 the first bullet has covered about 25 units in the half second, so it may well still be flying when it vanishes and reappears at the gun. Under the new lines the second shot uses index 8.

NextBullet does this by keeping its own bulletIndex, counting down and wrapping at the length of allBullets. Starting from 0 it wraps at once, so the first bullet is the last in the array, and a full clip in which every shot places a bullet comes out in the same order as now. Because it needs no setup in Start, a derived gun with its own Start is safe too. While there, I hold the object and its Rigidbody in locals so that the index advances once per shot and not on every line.

For the display, DrawReloadBar puts a bar at height 72, just beneath the bullet group that begins at 5 and is 64 tall, and aligned with its left edge. Its full width is TexSize times ClipSize, capped at 250 because the group starts 250 from the right edge. With TexSize 25, ten bullets and 0.2 of 0.5 seconds elapsed, the bright part is 100 wide over a faint track of 250. It uses the built-in white texture so no gun needs a new asset, and it restores GUI.color before the fire overlay reads it. A reloadTime of zero skips the division, and the reload then completes immediately.

A test should pin down that a clip at 3 of 10 goes to 10 after reloadTime and not before, that a full clip plays no sound, and that a second Reload call during the first neither shortens nor repeats it. It should also check that cancelling leaves the count alone, that deactivating the object in the middle of a reload leaves a gun that can reload again, and that two shots separated by a top-up use different bullet objects. One thing to confirm by hand is that nothing else in the game already listens to R; reloadKey is public so it can be changed per gun.

@@ -15,6 +15,10 @@
 	public bool gunActive;					// lets the player know if their able to fire or not
 	public int shotSpeed = 50;				// the muzzle velocity of the gun
 	public bool reloadable = true;			// if the gun can reload
+	public KeyCode reloadKey = KeyCode.R;	// tops up a partly used clip
+	public float reloadTime = 0.5f;			// how long a reload takes in seconds
+	public Color reloadBarColor = Color.white;	// reload progress under the bullet display
+	public int reloadBarHeight = 6;
 	public float firedelay = 0.5f;			// delay between shots
 	public float lastfire;					// time since the last shot was fired
 	public int TexSize = 25;				// spacing between bullets
@@ -40,6 +44,11 @@
 
 	//misc
 	public bool canfire = true;
+
+	//reload state
+	private bool reloading;					// a reload is under way
+	private float reloadElapsed;			// time spent on the current reload
+	private int bulletIndex;				// last bullet object handed out
 	//load up everything needed
 	virtual public void Start()
 	{
@@ -96,6 +105,29 @@
 			canfire = true;
 		else
 			canfire = false;
+	}
+	
+	// give up on the current reload, the clip keeps what it had
+	virtual public void CancelReload()
+	{
+		reloading = false;
+		reloadElapsed = 0;
+	}
+	
+	// deactivating the gun stops its coroutines, so don't leave it stuck in a reload
+	virtual public void OnDisable()
+	{
+		CancelReload();
+	}
+	
+	// hands out the bullet objects in turn, whatever the clip holds,
+	// so topping up doesn't pull back a bullet that was only just fired
+	virtual public GameObject NextBullet()
+	{
+		if(bulletIndex <= 0)
+			bulletIndex = allBullets.Length;
+		bulletIndex--;
+		return allBullets[bulletIndex];
 	}
 	
 	// code for shooting bullets
@@ -139,7 +171,14 @@
 				yoffset = 128;
 			}
 			
-			if(Input.GetMouseButton(0))									//	If user holds down fire button...
+			//	A fresh press of fire abandons the reload if there is something left to shoot
+			if(reloading && Bullets > 0 && !GGF.coverPressed && Input.GetMouseButtonDown(0))
+				CancelReload();
+			//	Otherwise the reload key tops up a partly used clip, in cover or out of it
+			else if(reloadable && !reloading && Bullets < ClipSize && Input.GetKeyDown(reloadKey))
+				StartCoroutine(Reload());
+			
+			if(Input.GetMouseButton(0) && !reloading)					//	If user holds down fire button and isn't reloading...
 			{
 				if(Bullets > 0)											//	And we have some bullets...
 				{
@@ -155,12 +194,14 @@
 						{
 							if(!spawnPt)									//	If we don't know where we spawn bullets from, find out
 								spawnPt = GameObject.Find("gun");
-							allBullets[Bullets].transform.position = spawnPt.transform.position;	//	Position the next bullet at thespawn point
-							allBullets[Bullets].transform.rotation = Quaternion.identity;			//	Reset rotation
-							allBullets[Bullets].transform.LookAt(hit.point);						//	Rotate the new bullet to point in the same direction the player shot
-							allBullets[Bullets].GetComponent<Rigidbody>().WakeUp();					
-							allBullets[Bullets].GetComponent<Rigidbody>().isKinematic = false;		//	Allow the bullet to actually fly
-							allBullets[Bullets].GetComponent<Rigidbody>().velocity = allBullets[Bullets].transform.forward * shotSpeed; //	Fire!
+							GameObject shot = NextBullet();
+							Rigidbody shotBody = shot.GetComponent<Rigidbody>();
+							shot.transform.position = spawnPt.transform.position;	//	Position the next bullet at the spawn point
+							shot.transform.rotation = Quaternion.identity;			//	Reset rotation
+							shot.transform.LookAt(hit.point);						//	Rotate the new bullet to point in the same direction the player shot
+							shotBody.WakeUp();
+							shotBody.isKinematic = false;							//	Allow the bullet to actually fly
+							shotBody.velocity = shot.transform.forward * shotSpeed;	//	Fire!
 						}
 						lastfire = 0;	//	Reset throttle
 					}
@@ -178,8 +219,19 @@
 	//  ---------------------------------------------
 	virtual public IEnumerator Reload()
 	{
-		yield return new WaitForSeconds(0.5f);
-		if(Bullets == 0)
+		if(reloading || Bullets >= ClipSize)		//	One reload at a time, and only if there is room
+			yield break;
+		reloading = true;
+		reloadElapsed = 0;
+		while(reloading && reloadElapsed < reloadTime)
+		{
+			yield return null;
+			reloadElapsed += Time.deltaTime;
+		}
+		if(!reloading)								//	Abandoned along the way
+			yield break;
+		reloading = false;
+		if(Bullets < ClipSize)
 		{
 			GetComponent<AudioSource>().PlayOneShot(reloadSfx);
 			Bullets = ClipSize;						//	Reload!
@@ -199,6 +251,8 @@
 				GUI.BeginGroup(new Rect(Screen.width - 250,5,TexSize*Bullets,64));					//	Bullet display
 				GUI.DrawTexture(new Rect(0,0,256,64), bullet, ScaleMode.ScaleToFit);
 				GUI.EndGroup();	
+				if(reloading)
+					DrawReloadBar();
 				Color sd = GUI.color;
 				sd.a = alpha;
 				GUI.color = sd;			
@@ -209,6 +263,30 @@
 			}
 		}
 	}
+	
+	// reload progress, drawn right under the bullet display
+	virtual public void DrawReloadBar()
+	{
+		float done = 1.0f;
+		if(reloadTime > 0)
+			done = Mathf.Clamp01(reloadElapsed / reloadTime);
+		float left = Screen.width - 250;
+		float fullWidth = Mathf.Min(TexSize * ClipSize, 250);		//	As wide as a full clip, but kept on screen
+		Color previous = GUI.color;
+		
+		//faint track showing the whole length
+		Color track = reloadBarColor;
+		track.a = reloadBarColor.a * 0.3f;
+		GUI.color = track;
+		GUI.DrawTexture(new Rect(left, 72, fullWidth, reloadBarHeight), Texture2D.whiteTexture);
+		
+		//the part that is done
+		GUI.color = reloadBarColor;
+		GUI.DrawTexture(new Rect(left, 72, fullWidth * done, reloadBarHeight), Texture2D.whiteTexture);
+		
+		GUI.color = previous;
+	}
+	
 	virtual public void Main(){
 		originalFov = Camera.main.fieldOfView;
 	}
